A service report belongs to a contract and a bill code, but only the path that creates the report of a new call stores them. Loading a report leaves both empty, so its bill code reads as not set even when the stored report has one. Saving drops them as well: a report first stored by an ordinary save has no contract, bill code or tax code, and later changes to these are never stored. A loaded report should show its contract and bill code, and every save should keep all three, including when one is cleared.

The report carries ten things that belong in its SCQReports row besides the call's ID: three IDs (ContractID, BillCodeID, TaxCodeID) and seven amounts. SaveNew writes all ten. Load and Save deal only with amounts. So the table has places for the contract and the codes, but whether they are filled, or ever seen again, depends on which method touched the report.

Load selects TravelBase, TravelAmount, MiscAmount, MaterialAmount, TaxAmount and MileageAmount, and nothing else from that row. ContractID and BillCodeID start as IDNull in their field initializers, and nothing in Load replaces that. BillCode simply returns BillCodeID, so it too says there is no bill code. This matters outside the class, because the invoice import passes the report's BillCode when it creates a labor line.

Save has the same gap in both of its branches. It counts the rows for the call and picks either an INSERT or an UPDATE text. The INSERT names CallID and the seven amounts; the UPDATE sets the seven amounts. Neither mentions the three IDs, and nothing signals that they are being left behind. A caller who sets a contract and saves gets a successful save without it.

Take a report for a call with no stored row, with ContractID 12, BillCodeID 7, TaxCodeID 3 and a LaborAmount of 80. Through SaveNew the row gets 12, 7, 3 and 80. Through Save today it gets the 80 and whatever the columns default to, probably NULL, for the other three. After the change both routes use one insert, so Save also stores 12, 7 and 3 next to the amount.

Now take a stored row whose BillCodeID is 7. Today Load leaves BillCodeID at IDNull and BillCode returns that. With the column added to the SELECT and read, BillCode returns 7. If the caller then sets BillCodeID to 9 and saves, the present UPDATE keeps 7 in the table, while the new one writes 9. If the caller sets it to IDNull, the new one writes NULL.

The two inserts drifted apart because the column list exists twice, once as an SQLStatement in SaveNew and once as text in Save. Adding three names to the text would close today's gap but leave the same trap for the next column. I prefer to have one insert of the row that both methods call. The SQLStatement version is the one to keep, since it already handles all the columns and has addID for IDs that may be unset.

For the update I stay with SQLString. It is tempting to run the same SQLStatement as an update too, but the only statement type used here is Insert, and I would be guessing at how an update takes its WHERE condition. The existing UPDATE text with its [@CallID] condition is known to fit this code, so extending it is the safer choice. The price is that insert and update remain two lists, but now they sit next to each other and cover the same columns.

An unset ID needs care there. Passing IDNull to addInt would presumably store that number as if it were a real ID, which could point at nothing or break a foreign key. So the update text gets the word NULL for an unset ID and a parameter otherwise, and the parameter is added only when the text uses it. I avoid adding parameters that have no place in the text, because I do not want to depend on how SQLString treats them.

Skipping unset IDs in the update would be simpler, but it would make clearing impossible: a report whose contract is removed would keep the old contract in the table forever. Writing NULL makes the row say what the object says. That is only safe because Load now fills ContractID and BillCodeID first. Reading and writing therefore have to arrive together; with the write alone, every load followed by a save would wipe both columns.

The remaining risk is a caller that builds a fresh report for a call that already has a row and saves it without loading. Today that leaves the contract alone; afterwards it clears it. That same caller already overwrites all seven amounts with its own values, so it is treating the object as the whole report anyway. The call class creates a new report and loads it with the call's ID and tax code, so the ordinary route is probably sound, but other callers of Save deserve a check.

TaxCodeID is different in one respect: Load receives it as an argument from the call and does not read it from the report row. I leave that as it is, so the call remains the authority on the tax code. Save then writes the value the report holds, next to the TaxAmount it holds. If the call's code has changed since the report was stored, the row takes the new code at the next save. Whether TaxAmount has been worked out again by then remains the caller's business, as it is now.

Load also has to cope with a call that has no report row. The field reads sit inside the check on the result set, so without a row they do not run. If an object were loaded twice, the contract of the first call could survive and then be saved onto the second. I set ContractID and BillCodeID back to IDNull before the query to rule that out. The amounts have no such reset today, and I leave them alone. I also rely on NZFieldValueInt giving the IDNull value for a NULL column. The call reads its tax code in the same way before passing it to Load, so this is probably the convention, but it should be confirmed.

The labor lines keep their behaviour. SaveNew still calls SaveNew on each line after the insert, and Save still calls Save on each line after storing the row, in both branches. That is why only the row's own insert is shared and not the whole of SaveNew. The two ID fields move up beside TaxCodeID, since they no longer belong to the import alone; their names, types and initial values do not change, so code that uses them compiles as before.

Tests should pin down the round trip first: store a report with all three IDs through Save on a call without a row, load it into a new object, and compare ContractID, BillCodeID and BillCode. Then change one ID and clear another on the stored report, save, and check the columns directly, with NULL for the cleared one. A load and save with nothing changed must leave the row as it was when the call's tax code matches the stored one. Finally, SaveNew should still write the same columns as today, and loading a call without a row into a used object should give no contract and no bill code.

@@ -12,6 +12,10 @@
     {
         public int CallID = DG.DB.Utils.Basic.IDNull;
         public int TaxCodeID = DG.DB.Utils.Basic.IDNull;
+        /// <summary>The contract the report is billed under; IDNull when there is none.</summary>
+        public int ContractID = DG.DB.Utils.Basic.IDNull;
+        /// <summary>The bill code (SCBillCodes) of the report; IDNull when there is none.</summary>
+        public int BillCodeID = DG.DB.Utils.Basic.IDNull;
         public currency TravelBase;
         public currency TravelAmount;
         public currency MiscAmount;
@@ -31,13 +35,18 @@
         {
             CallID = iCallID;
             TaxCodeID = iTaxCodeID;
-            SQLString sql = new SQLString("SELECT TravelBase, TravelAmount, MiscAmount, MaterialAmount, TaxAmount, MileageAmount FROM SCQReports WHERE CallID = [@CallID]");
+            // a call without a report row has no contract and no bill code
+            ContractID = DG.DB.Utils.Basic.IDNull;
+            BillCodeID = DG.DB.Utils.Basic.IDNull;
+            SQLString sql = new SQLString("SELECT ContractID, BillCodeID, TravelBase, TravelAmount, MiscAmount, MaterialAmount, TaxAmount, MileageAmount FROM SCQReports WHERE CallID = [@CallID]");
             sql.addInt("CallID", iCallID);
             Results rs = null;
             try
             {
                 if (Connection.ExecuteSQLStringWithRs(sql, out rs))
                 {
+                    ContractID = rs.NZFieldValueInt("ContractID");
+                    BillCodeID = rs.NZFieldValueInt("BillCodeID");
                     TravelBase = rs.NZFieldValueCurrency("TravelBase");
                     TravelAmount = rs.NZFieldValueCurrency("TravelAmount");
                     MiscAmount = rs.NZFieldValueCurrency("MiscAmount");
@@ -104,9 +113,6 @@
         }
 
         #region Autotask import: the report of a new call
-        public int ContractID = DG.DB.Utils.Basic.IDNull;
-        public int BillCodeID = DG.DB.Utils.Basic.IDNull;
-
         /// <summary>The bill code the report's labor is billed under (its ID).</summary>
         public int BillCode
         {
@@ -121,6 +127,22 @@
 
         /// <summary>Inserts the report of a new call (SCQReports) and its labor lines.</summary>
         internal void SaveNew()
+        {
+            InsertReport();
+            for (int i = 0; i < Labors.Count; i++) Labors[i].SaveNew(CallID);
+        }
+        #endregion
+
+        /// <summary>Whether the call already has a report row (SCQReports).</summary>
+        private bool IsStored()
+        {
+            SQLString sql = new SQLString("SELECT COUNT(*) FROM SCQReports WHERE CallID = [@CallID]");
+            sql.addInt("CallID", CallID);
+            return Connection.GetSingleDBValueNZInt(sql) != 0;
+        }
+
+        /// <summary>Inserts the report's own row (SCQReports), without its labor lines.</summary>
+        private void InsertReport()
         {
             SQLStatement st = new SQLStatement("SCQReports");
             st.addInt("CallID", CallID);
@@ -135,20 +157,32 @@
             st.addCurrency("TaxAmount", TaxAmount);
             st.addCurrency("MileageAmount", MileageAmount);
             Connection.ExecuteStatement(st, SQLStatement.StatementType.Insert, false);
-            for (int i = 0; i < Labors.Count; i++) Labors[i].SaveNew(CallID);
-        }
-        #endregion
-
-        internal void Save()
-        {
-            SQLString sel = new SQLString("SELECT COUNT(*) FROM SCQReports WHERE CallID = [@CallID]");
-            sel.addInt("CallID", CallID);
-            SQLString sql = new SQLString(Connection.GetSingleDBValueNZInt(sel) == 0
-                ? "INSERT INTO SCQReports (CallID, TravelBase, TravelAmount, MiscAmount, LaborAmount, MaterialAmount, TaxAmount, MileageAmount) " +
-                  "VALUES ([@CallID], [@TravelBase], [@TravelAmount], [@MiscAmount], [@LaborAmount], [@MaterialAmount], [@TaxAmount], [@MileageAmount])"
-                : "UPDATE SCQReports SET TravelBase = [@TravelBase], TravelAmount = [@TravelAmount], MiscAmount = [@MiscAmount], LaborAmount = [@LaborAmount], " +
-                  "MaterialAmount = [@MaterialAmount], TaxAmount = [@TaxAmount], MileageAmount = [@MileageAmount] WHERE CallID = [@CallID]");
+        }
+
+        /// <summary>The SQL value of an ID column: its parameter, or NULL for an ID that is not set.</summary>
+        private static string IDValue(string sColumn, int iID)
+        {
+            return iID == DG.DB.Utils.Basic.IDNull ? "NULL" : "[@" + sColumn + "]";
+        }
+
+        /// <summary>Adds the parameter IDValue asks for; an ID that is not set has none.</summary>
+        private static void AddIDValue(SQLString sql, string sColumn, int iID)
+        {
+            if (iID != DG.DB.Utils.Basic.IDNull) sql.addInt(sColumn, iID);
+        }
+
+        /// <summary>Updates the report's own row (SCQReports): the same columns as InsertReport.</summary>
+        private void UpdateReport()
+        {
+            SQLString sql = new SQLString("UPDATE SCQReports SET ContractID = " + IDValue("ContractID", ContractID) +
+                ", BillCodeID = " + IDValue("BillCodeID", BillCodeID) +
+                ", TaxCodeID = " + IDValue("TaxCodeID", TaxCodeID) +
+                ", TravelBase = [@TravelBase], TravelAmount = [@TravelAmount], MiscAmount = [@MiscAmount], LaborAmount = [@LaborAmount], " +
+                "MaterialAmount = [@MaterialAmount], TaxAmount = [@TaxAmount], MileageAmount = [@MileageAmount] WHERE CallID = [@CallID]");
             sql.addInt("CallID", CallID);
+            AddIDValue(sql, "ContractID", ContractID);
+            AddIDValue(sql, "BillCodeID", BillCodeID);
+            AddIDValue(sql, "TaxCodeID", TaxCodeID);
             sql.addCurrency("TravelBase", TravelBase);
             sql.addCurrency("TravelAmount", TravelAmount);
             sql.addCurrency("MiscAmount", MiscAmount);
@@ -157,6 +191,16 @@
             sql.addCurrency("TaxAmount", TaxAmount);
             sql.addCurrency("MileageAmount", MileageAmount);
             Connection.Execute(sql);
+        }
+
+        /// <summary>
+        /// Stores the report and its labor lines: a call without a report row gets one, otherwise its row is updated.
+        /// The contract, bill code and tax code are stored as the report holds them, also when they are not set.
+        /// </summary>
+        internal void Save()
+        {
+            if (IsStored()) UpdateReport();
+            else InsertReport();
             for (int i = 0; i < Labors.Count; i++) Labors[i].Save(CallID);
         }
     }
